Gate images come out harsher than what is on screen. The camera is captured with one sample per pixel, so scene edges are jagged. The phone frame then shrinks large captures in one pass that skips source pixels, so thin lines flicker or vanish depending on where they fall.

Callers should be able to ask for a smoother scene capture at the same output size, without disturbing the UI layout, and get today's capture if they ask for nothing. Phone frames should keep fine detail when shrinking a lot, and extremely narrow sources should still show at least one pixel.

There are two places where detail is lost, and they are independent. The constructor creates `_cam` at exactly `width` by `height` with no multisampling, so each output pixel holds one sample of the scene. `Phone` then scales its source into `inner` with a single `Graphics.Blit`. Both show up as aliasing in the final picture, and both need the same tool: a reduction that averages source pixels instead of picking a few of them.

The problem in `Phone` is one of ratio. A bilinear lookup blends at most four texels, which is enough as long as the reduction is no more than two to one. A 1920×1080 source in the default frame becomes 360×202, so each output pixel stands for about 5.3 texels in each direction, and most of them are never read. This holds for a bilinear source without mipmaps, which is what `Read` produces, because it passes `false` for the mip chain.

A concrete case shows it. Take a black 1920×1080 source with one white column, in gamma colour space. The first output samples fall at horizontal texel positions 2.67, 8.0 and 13.33. They read columns 2 and 3, then 7 and 8, then 12 and 13. A white line in column 5 is therefore missing from the phone image altogether, while the same line in column 13 arrives at about 212 of 255. Moving a line by eight pixels should not decide whether it exists.

The remedy is to reduce in steps of at most two to one. I put that into `Shrink`, which halves each axis while it is more than twice its target and then goes to the exact size. For 1920×1080 the steps are 960×540, 480×270 and finally 360×202. With these steps the line in column 5 gives about 32 in output column 1 and about 11 in column 0, and the line in column 13 gives about 53 in column 2. Both are faint, which is right for a line one texel wide, and both are present.

Halving has to round up. If 135 went to 67, that step would be slightly more than two to one and could miss texels again, so `Shrink` uses `(sw + 1) / 2`. The loop still ends: an axis above twice its target lands strictly above the target and strictly below its previous value, and an axis within twice the target goes straight to it. When the source is already within twice the target on both axes, or is being enlarged, there is just one blit to the final size, as there is now.

I considered averaging on the CPU, since `Phone` already fills its frame through pixel arrays. That would require every source to be readable, which the present blit does not, and it would be slow for large captures. Building mipmaps on the source would either change the caller's texture or need a full copy. Stepwise blits avoid both and keep the scaling on the GPU, where it already is.

For the scene capture, the natural extension is to render the camera at a multiple of the output size and reduce it with the same helper. An optional last constructor parameter, `supersample`, does this. It defaults to 1, so existing constructor calls compile as they are and get a camera target of the same size as today. With a value of 2, `Scene` averages exactly four camera samples per pixel. An edge that covers half a pixel, white on black, gives 0 or 255 today and can give about 128 with four samples.

Setting `antiAliasing` on the target would be a smaller change, but multisampling smooths only geometry edges, not shader or texture detail, and whether it takes effect probably depends on the render pipeline's own settings. Rendering larger works the same way whatever the camera draws. It costs fill rate and memory, which is acceptable because the caller has to opt in.

The UI target stays at `width` by `height`. A panel may lay itself out by the size of its target texture, so enlarging it could move or resize the very overlay a gate is meant to check. This means `Composite` has to blend two images of equal size, because its loop indexes both pixel arrays with the same `i`. It therefore takes its scene from `Scene()`, which always returns `Width` by `Height`, instead of reading `_cam` directly.

The public `Width` and `Height` keep meaning the output size, so a caller who sizes something from them is unaffected by the factor. What does change under supersampling is the camera's own pixel size. Code that converts world positions to camera pixels during a capture would see larger numbers, and any gate that does so should be checked before it opts in. A factor below 1 counts as 1. A very large factor can still exceed the device's texture limit, just as a very large `width` can today.

`Graphics.Blit` changes `RenderTexture.active`. In `Phone` today, `Read` saves and restores whatever is active after the blit, so `inner` is still active when it is released. `Scene` has no blit today, and I don't want it to start leaving a different target active. `Shrink` therefore remembers the active texture and puts it back. It also sets bilinear filtering on each temporary, because the averaging depends on it and pooled textures should not be trusted to carry that setting.

In `Phone` I now work out the inner size first and allocate afterwards, so the fit-by-height case no longer requests a temporary only to release it. That branch also gets the lower bound of 1 which the fit-by-width branch already has. A 1×2000 source at height 640 rounds to width 0 today, which is not a valid render texture size. In `Shrink` a target of 0 would be worse, because halving a width of 1 with rounding up gives 1 forever.

I know that a kit test calls `GateCapture.Phone(src)` with the default frame, and that call stays valid. New tests should pin that a one-column line in column 5 and one in column 13 of a black 1920×1080 source both leave non-black pixels, that a solid colour keeps its value, and that a 1×2000 source yields a frame. For the capture, one test should check that `Scene` and `Composite` return `Width` by `Height` at factors 1, 2 and 3, and another that `RenderTexture.active` is the same before and after `Scene`.

@@ -1,10 +1,12 @@
 /*
- * Redirects a camera and a UI Toolkit panel into two fresh render textures of one size and saves
+ * Redirects a camera and a UI Toolkit panel into two fresh render textures and saves
  * their old targets and clear settings so Dispose can put them back. The panel is cleared to
  * transparent black, so pixels without UI have alpha 0. Scene and Composite copy whatever was last
  * rendered into new CPU-readable textures, which the caller then owns and must destroy. Phone
  * places a texture in a black portrait frame, and Save writes any texture as a PNG file. Either
- * the camera or the panel may be null, and that side is then left alone.
+ * the camera or the panel may be null, and that side is then left alone. The camera can be rendered
+ * at a multiple of the output size for smoother edges. That reduction and the one in Phone both run
+ * in steps of at most two to one, so every source pixel counts and thin lines survive.
  */
 using System.IO;
 using UnityEngine;
@@ -24,12 +26,16 @@
         readonly bool _oldClear;
         readonly Color _oldClearColor;
 
-        public GateCapture(Camera cam, PanelSettings panel, int width, int height)
+        // supersample renders the camera at that multiple of width and height. Scene and Composite
+        // average it back down, so their size stays width × height. Values below 1 count as 1.
+        public GateCapture(Camera cam, PanelSettings panel, int width, int height, int supersample = 1)
         {
             Width = width; Height = height; _camera = cam; _panel = panel;
-            // Both targets use 24-bit depth and ARGB32, so their pixel arrays always have Width ×
-            // Height entries.
-            _cam = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32) { name = "gate-cam" };
+            var s = Mathf.Max(1, supersample);
+            // Both targets use 24-bit depth and ARGB32. Only the camera target grows with the
+            // factor: a panel may lay itself out by the size of its target, so the UI target stays
+            // at Width × Height.
+            _cam = new RenderTexture(width * s, height * s, 24, RenderTextureFormat.ARGB32) { name = "gate-cam" };
             _ui = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32) { name = "gate-ui" };
             if (_camera != null) { _oldCamTarget = _camera.targetTexture; _camera.targetTexture = _cam; }
             if (_panel != null)
@@ -41,13 +47,21 @@
             }
         }
 
-        // Reads the scene camera's texture.
-        public Texture2D Scene() => Read(_cam);
+        // Reads the scene camera's texture, always at Width × Height.
+        public Texture2D Scene()
+        {
+            if (_cam.width == Width && _cam.height == Height) return Read(_cam);
+            // A supersampled target is averaged down on the GPU before it is read back.
+            var small = Shrink(_cam, Width, Height);
+            var t = Read(small); RenderTexture.ReleaseTemporary(small);
+            return t;
+        }
 
         // Scene with the UI-Toolkit overlay alpha-composited on top (CPU-side).
         public Texture2D Composite()
         {
-            var scene = Read(_cam);
+            // Scene has the UI target's size at any supersampling, so both arrays below match.
+            var scene = Scene();
             // Without a panel there is no overlay, so the plain scene copy is returned.
             if (_panel == null) return scene;
             var ui = Read(_ui);
@@ -75,12 +89,18 @@
         {
             // Fit by width first: a 1920×1080 source at w 360 gives height 202.5, which
             // Mathf.RoundToInt rounds to even as 202.
-            var inner = RenderTexture.GetTemporary(w, Mathf.Max(1, Mathf.RoundToInt((float)(w * src.height) / src.width)));
+            var innerW = w;
+            var innerH = Mathf.Max(1, Mathf.RoundToInt((float)(w * src.height) / src.width));
             // Only a source taller than the frame's shape switches to fit by height: 1080×2400 at
             // h 640 gives width 288. A square, 3:4 or 9:16 source stays on the width path.
-            if ((long)src.height * w > (long)src.width * h) { RenderTexture.ReleaseTemporary(inner); inner = RenderTexture.GetTemporary(Mathf.RoundToInt((float)(h * src.width) / src.height), h); }
-            // Blit scales the source on the GPU into the temporary target.
-            Graphics.Blit(src, inner);
+            if ((long)src.height * w > (long)src.width * h)
+            {
+                // An extremely narrow source still gets one column: 1×2000 would round to 0.
+                innerW = Mathf.Max(1, Mathf.RoundToInt((float)(h * src.width) / src.height));
+                innerH = h;
+            }
+            // Shrink scales the source on the GPU into a temporary target.
+            var inner = Shrink(src, innerW, innerH);
             var small = Read(inner); RenderTexture.ReleaseTemporary(inner);
             var frame = new Texture2D(w, h, TextureFormat.RGBA32, false);
             var bars = new Color32[w * h];
@@ -98,6 +118,31 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, t.EncodeToPNG());
+        }
+
+        // Scales src to w×h (both at least 1) into a temporary render texture, which the caller
+        // must release. One bilinear lookup blends at most 2×2 texels, so a larger reduction is
+        // split into halvings: 1920×1080 to 360×202 goes through 960×540 and 480×270.
+        static RenderTexture Shrink(Texture src, int w, int h)
+        {
+            // Blit changes the active render texture, so the previous one is restored at the end.
+            var prev = RenderTexture.active;
+            RenderTexture step = null;
+            int sw = src.width, sh = src.height;
+            do
+            {
+                // Rounding up keeps every step within two to one: 135 goes to 68, not 67.
+                sw = sw > w * 2 ? (sw + 1) / 2 : w;
+                sh = sh > h * 2 ? (sh + 1) / 2 : h;
+                var next = RenderTexture.GetTemporary(sw, sh);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(step != null ? step : src, next);
+                if (step != null) RenderTexture.ReleaseTemporary(step);
+                step = next;
+            }
+            while (sw != w || sh != h);
+            RenderTexture.active = prev;
+            return step;
         }
 
         static Texture2D Read(RenderTexture rt)
